The in-game score multiplier label always cuts the value to exactly one decimal, so 2.37x shows as "2.3x". Some modes would rather show finer steps such as "2.37x", and others only whole steps such as "2x". The number of decimals shown should be settable from code, from none up to a small maximum, with one staying the default so nothing changes for existing play. Changing it during play should update the visible label right away. A pause or a menu should never make the label appear, and resuming should show the value at the current precision.

Today the module listens for ScoreMultiplierChange and passes the raw float to createMultiplier. There the value is turned into text and split at the dot. The whole part is parsed back, and only the first digit after the dot is added as a tenth. The result, truncated, is compared against the stored multiplier to skip redraws that change nothing. It is then shown with the fixed format "{0:0.0}x". The one-decimal rule appears in three places that must agree: the Substring(0, 1), the 0.1f factor and the "0.0" format. Any other precision means changing all three together.

The main change is a decimalPlaces field with a public DecimalPlaces property around it. The default is 1, and the setter clamps values to the range 0 to 3. The truncation keeps its current approach of splitting at the dot. It now takes up to decimalPlaces digits from the fractional part, limited to the digits that are actually there, and scales them by Mathf.Pow(10, -places). With one place this is 3 * 0.1 for 2.37, the same arithmetic as today, because Mathf.Pow(10, -1) is the float 0.1. The default therefore yields the same truncated value, and so the same unchanged checks. The display format is built from the same count: "0" for no decimals, otherwise "0." followed by that many zeros. With the default that is "{0:0.0}x" again, exactly as today.

I could have replaced the string split with Mathf.Floor(value * 10^n) / 10^n. That would silently change results for values like 2.3, whose float times ten can land just below 23. Keeping the split preserves today's output digit for digit at the default and keeps the change confined to this feature.

Some examples. With 2.37 and the default, the label reads "2.3x" both before and after the change. With two places it reads "2.37x". With none, truncated becomes 2 and the label reads "2x". When the text has fewer digits than asked for, 2.5 at two places takes min(2, 1) = 1 digit, gives 2.5 and shows "2.50x". One subtle case is 1.5 at zero places. It cuts to 1, so the existing truncated == 1 rule removes the label and shows nothing, just as it does at 1x today. I consider that consistent with "nothing at 1x".

Resume is the second thing that has to change. Today it saves the stored multiplier, zeroes the field and calls createMultiplier with the saved value. That stored value is already cut. If the precision rose from one to two places while paused, resume would cut 2.3 again and show "2.30x" instead of "2.37x". So the module now keeps the last raw value received in lastMultiplier. The ScoreMultiplierChange case records it before calling createMultiplier, and EnterGame resets it to 1 alongside multiplier. Resume then redraws from the raw value.

The force-redraw trick of zeroing multiplier and calling createMultiplier is now needed in two places, on resume and when the precision changes. It moves into a small redrawMultiplier helper, and the comment explaining why the zeroing is needed moves with it. In endless mode createMultiplier returns before touching anything, so the stored value stays 0 after a redraw. Today's Resume has the same result, so nothing new arises there.

The setter only redraws when a label may actually be shown. Redrawing during a pause is wrong. The pause starts exitIngame, which fades the label and removes it after 0.25 seconds. An immediate redraw would slam a fresh label onto the pause screen, and the pending coroutine would then remove it. A redraw after ExitGame, or before the first EnterGame, would be wrong as well. So the module gets a suspended flag. It starts true, EnterGame and Resume set it to false, and Pause and ExitGame set it to true. The setter redraws only when the flag is false. While suspended, it just stores the new count, and the next resume or multiplier change picks it up. When the clamped value equals the current one, the setter does nothing at all, so repeated assignments do not restart the slam-in animation.

Everything else in handleEvent keeps its order. StopAllCoroutines still runs first on ExitGame and Pause before exitIngame starts, and Resume still stops the pending removal before drawing. EnterGame still does not remove an existing label, as before. ScoreMultiplierChange still draws even if it arrives while suspended. I am not changing that behaviour here, since no flag ever guarded it before. The module is created through addModule<ScoreMultiplierModule>() with no arguments, and the constructor and event handling keep their signatures. That caller is unaffected, and code that never touches DecimalPlaces sees the same labels as today.

The file header and the doc comments also need updating. The header promises a label "cut to one decimal" and a resume that rebuilds "from the stored value". Both become inaccurate, so the header now describes the settable precision, the raw value used on resume, and the immediate redraw during play. The comment in the truncation block gets examples at one, two and zero places.

A test should cover several things. At the default, 2.37 must produce "2.3x" and 3 must produce "3.0x". At two places, 2.37 gives "2.37x" and 2.5 gives "2.50x". At zero places, 2.37 gives "2x" and 1.5 gives no label. The setter must clamp -1 to 0 and 5 to 3. Changing the precision while paused must create no label, and the following Resume must show the raw value at the new precision. Changing it during play must replace the visible label at once. A repeated assignment of the same value must leave the label untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows the current score multiplier as a label near the top of the screen, cut to one decimal,
- * and shows nothing at 1x or in endless mode. ScoreMultiplierChange events feed createMultiplier,
- * which skips the redraw when the cut value has not changed. Pause and exit fade the label out and
- * remove it after 0.25 seconds, and resume rebuilds it from the stored value.
+ * Shows the current score multiplier as a label near the top of the screen, cut to a settable
+ * number of decimals (one by default, at most three), and shows nothing at 1x or in endless mode.
+ * ScoreMultiplierChange events feed createMultiplier, which skips the redraw when the cut value has
+ * not changed. Pause and exit fade the label out and remove it after 0.25 seconds, and resume
+ * rebuilds it from the last raw value at the current precision. Changing the precision during
+ * play redraws the label at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,45 @@
     /// </summary>
     private float multiplier = 1;
 
+    /// <summary>
+    /// Last raw value received, kept so that a resume or a change of decimal places can cut it
+    /// again at the current precision.
+    /// </summary>
+    private float lastMultiplier = 1;
+
+    /// <summary>
+    /// True while no label may be shown: before the first game, while paused and after exit.
+    /// </summary>
+    private bool suspended = true;
+
+    private const int MaxDecimalPlaces = 3;
+
+    private int decimalPlaces = 1;
+
+    /// <summary>
+    /// Number of decimals the multiplier is cut to and shown with, from 0 to 3; 1 by default.
+    /// During play the label is redrawn at the new precision; otherwise it applies from the next
+    /// resume or multiplier change.
+    /// </summary>
+    public int DecimalPlaces
+    {
+        get { return decimalPlaces; }
+        set
+        {
+            int clamped = Mathf.Clamp(value, 0, MaxDecimalPlaces);
+            if (clamped == decimalPlaces)
+            {
+                return;
+            }
+
+            decimalPlaces = clamped;
+            if (!suspended)
+            {
+                redrawMultiplier();
+            }
+        }
+    }
+
     public ScoreMultiplierModule()
     {
     }
@@ -29,27 +70,29 @@
     {
         switch (thisEvent.m_event) {
             case PEvent.ExitGame:
+                suspended = true;
                 StopAllCoroutines();
                 StartCoroutine(exitIngame());    // Removes score UI text object
                 break;
             case PEvent.EnterGame:
+                suspended = false;
                 multiplier = 1;
+                lastMultiplier = 1;
                 break;
             case PEvent.Pause:
+                suspended = true;
                 StopAllCoroutines();
                 StartCoroutine(exitIngame());
                 break;
             case PEvent.Resume:
                 // The label removal pending from the pause must not remove the label shown now.
                 StopAllCoroutines();
-                float shownMultiplier = multiplier;
-                // Zeroing the stored value defeats the unchanged check, so the label is created
-                // again.
-                multiplier = 0;
-                createMultiplier(shownMultiplier);
+                suspended = false;
+                redrawMultiplier();
                 break;
             case PEvent.ScoreMultiplierChange:
                 FloatPEventObject multiplierEvent = (FloatPEventObject)thisEvent;
+                lastMultiplier = multiplierEvent.m_float;
                 createMultiplier(multiplierEvent.m_float);
                 break;
         }
@@ -73,14 +116,20 @@
             return;
         }
 
-        // Cuts to one decimal by splitting the text at the dot: 2.37 becomes 2 + 3 * 0.1 = 2.3,
-        // and a whole value such as 3 has no dot and stays as it is.
+        // Cuts to decimalPlaces decimals by splitting the text at the dot: with one place 2.37
+        // becomes 2 + 3 * 0.1 = 2.3, with two places 2 + 37 * 0.01 = 2.37, and with none just 2.
+        // A whole value such as 3 has no dot and stays as it is.
         string[] parts = _multiplier.ToString().Split(char.Parse("."));
 
         float truncated = _multiplier;
         if(parts.Length > 1)
         {
-            truncated = float.Parse(parts[0]) + float.Parse(parts[1].Substring(0, 1)) * 0.1f;
+            truncated = float.Parse(parts[0]);
+            int places = Mathf.Min(decimalPlaces, parts[1].Length);
+            if(places > 0)
+            {
+                truncated += float.Parse(parts[1].Substring(0, places)) * Mathf.Pow(10, -places);
+            }
         }
 
         if(multiplier == truncated)
@@ -98,7 +147,8 @@
         }
 
         Vector3 multiplierPosition = new Vector3(0, Camera.main.orthographicSize - 60, 0);
-        multiplierUIText = T2DString.createString<T2DString>(string.Format("{0:0.0}x", truncated), multiplierPosition, 0.8f, FAlign.CENTER, FAlign.TOP, FontColor.Epic);
+        string format = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
+        multiplierUIText = T2DString.createString<T2DString>(string.Format("{0:" + format + "}x", truncated), multiplierPosition, 0.8f, FAlign.CENTER, FAlign.TOP, FontColor.Epic);
         multiplierUIText.slamInScreenSmall();
     }
 
@@ -106,4 +156,14 @@
     {
         T2D.safeDestroy<T2DString>(ref multiplierUIText);
     }
+
+    /// <summary>
+    /// Shows the label again for the last raw value at the current precision. Zeroing the stored
+    /// value defeats the unchanged check, so the label is created again.
+    /// </summary>
+    private void redrawMultiplier()
+    {
+        multiplier = 0;
+        createMultiplier(lastMultiplier);
+    }
 }
